Calling the tip loader a second time quietly appends the whole set of health tips again. Every heading then appears twice, indexes past the first set point at copies, and lookups that match a tip by heading and text only ever find the first copy.

The call should refuse to run on a list that already holds items. It should fail loudly, with a message that says how many items are there and how to get a fresh set, and it should leave the list as it was. Code that loads the tips only once, or only into an empty list, must keep working unchanged.

PopulateList appends 35 new MessagesModel objects to the static NotifyList without looking at what the list already holds. Its own summary says so: a first call gives Count 35, and a second gives 70 with every heading repeated. Preventing that is left to the callers. Because NotifyList is a public static shared by the whole process, any caller that forgets can corrupt the list for every other reader, and nothing reports it.

The failure is silent and it spreads. After a second call, index 0 is still the "Water" tip, but indexes 35 to 69 are fresh copies with isDelivered false. Code that picks tips by index, or marks them delivered, can end up with half the list marked delivered and the other half not. A lookup such as FindIndex on heading and content always returns the first copy, so the duplicates can never be found that way. None of this throws; it only shows up later as repeated notifications or odd counts.

I want the second call to fail at the point of misuse, with a message that explains the state. The test harness already guards its call with a Count == 0 check, so it never hits the new path. The background service builds its own local list of MessagesModel and probably never calls PopulateList, so it is unaffected either way.

The code suggests two other options. One is to make the call a quiet no-op when the list is not empty. That hides the mistake: a caller expecting fresh tips with isDelivered false would silently get whatever state the shared instances are in. The other is to clear the list and refill it. That swaps out instances that other code may still hold references to, and it resets delivered flags behind their backs. Throwing InvalidOperationException is the honest choice. The list is the object's state, and the operation is invalid for that state. The exception type also matches what .NET uses for the same kind of misuse.

The guard goes first in PopulateList. If NotifyList.Count is not zero, it throws before any Add runs, so the list is left exactly as it was. The message gives the current count and how many items are already marked delivered, which is the detail most useful for working out whether the earlier load was this class's own tips being used. I count those with NotifyList.FindAll on isDelivered. The message also says plainly that clearing NotifyList first is the way to get a fresh set. I build it with string.Format, which works on any C# version this project may target. The exception needs a using System; directive, which the file does not have yet, so I add it beside the System.Collections.Generic import.

Two inputs show the effect. Starting from an empty list, the call behaves as it does today: 35 items, index 0 has heading "Water", index 34 has heading "Water is Vital", and all are undelivered. Starting from that populated list with, say, 3 items marked delivered, the current code ends with Count 70. The new code throws with a message saying NotifyList already holds 35 item(s), 3 marked delivered, and Count stays 35. If a caller clears the list and calls again, it gets 35 fresh items as before.

There is one behaviour change a caller could notice. A list that holds items added by some other code, not by PopulateList, also makes the call throw. Today the tips would simply be appended after those items. I think that is right, because the comment in the method body promises that index 0 is the first water tip and index 34 the closing one. That promise was only true for an empty list, and the guard now makes it hold every time. I reword that comment to tie the index guarantee to the empty-list precondition.

Several comments become false and need mending. The file header says the caller decides how many copies there are; it should now say the tips are never appended twice. The PopulateList summary describes the 70-item outcome; it should describe the exception, that the list is left untouched, and carry an exception tag. The MainHeading summary says a repeated call gives duplicate headings. Uniqueness is still not enforced in general, but the repeated call now throws, so that clause has to change. The NotifyList summary and the closing comment about the last entry stay accurate as written.

Thread safety is out of scope. Two threads racing into PopulateList on an empty list could both pass the guard, just as they could both append today. The class has no locking anywhere, and adding it would be a different change.

A test should pin three things. A first call on an empty list still yields Count 35, with "Water" first and "Water is Vital" last. A second call throws InvalidOperationException and leaves Count at 35. Clearing the list and calling again yields 35 once more. A further case can mark a few items delivered before the second call and check that the message reports that number.

@@ -3,8 +3,10 @@
  * the process. PopulateList appends every tip in a set order, each marked with image type 1 and
  * not yet delivered, and nothing in this code removes entries or sets the delivered flag. Because
  * the list is static and never cleared here, the caller of PopulateList decides when the tips
- * exist and how many copies there are.
+ * exist; PopulateList refuses to run on a list that already holds items, so the tips are never
+ * appended twice. A caller that wants a fresh set must clear the list first.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -28,14 +30,25 @@
         public static List<MessagesModel> NotifyList = new List<MessagesModel>();
 
         /// <summary>
-        /// Appends 35 tips without checking for existing items: a first call gives Count 35, and a
-        /// second call gives 70 with every heading repeated, so callers must call it once or clear
-        /// the list first.
+        /// Appends 35 tips to an empty list, giving Count 35. If NotifyList already holds items it
+        /// throws InvalidOperationException and leaves the list untouched, so a second call cannot
+        /// silently repeat every heading; callers that want a fresh set must clear the list first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">NotifyList is not empty.</exception>
         public static void PopulateList()
         {
-            // Insertion order is list order: index 0 is this water tip and index 34 is the closing
-            // water tip, so any code that picks tips by index depends on this sequence.
+            if (NotifyList.Count != 0)
+            {
+                int delivered = NotifyList.FindAll(m => m.isDelivered).Count;
+                throw new InvalidOperationException(string.Format(
+                    "Messages.PopulateList cannot run because NotifyList already holds {0} item(s) ({1} marked delivered). " +
+                    "Populating again would duplicate every tip; clear NotifyList first if a fresh set is wanted.",
+                    NotifyList.Count, delivered));
+            }
+
+            // The list is empty at this point, so insertion order is list order: index 0 is this
+            // water tip and index 34 is the closing water tip, so any code that picks tips by index
+            // depends on this sequence.
             NotifyList.Add(new MessagesModel { MainHeading = "Water", Content = "Don’t forget to drink 8-10 glasses a day!", ImgeType = "1", isDelivered = false });
             NotifyList.Add(new MessagesModel { MainHeading = "Fresh Fruits", Content = "Eat fresh fruits every day!", ImgeType = "1", isDelivered = false });
             NotifyList.Add(new MessagesModel { MainHeading = "Sleep is good", Content = "You need at least 6-8 hours of sleep   every day! ", ImgeType = "1", isDelivered = false });
@@ -86,8 +99,8 @@
     public class MessagesModel
     {
         /// <summary>
-        /// Short title of a tip; nothing enforces uniqueness, and a repeated PopulateList call
-        /// gives duplicate headings.
+        /// Short title of a tip; nothing enforces uniqueness in general, though a repeated
+        /// PopulateList call throws instead of appending a second copy of every heading.
         /// </summary>
         public string MainHeading { get; set; }
         /// <summary>
